The closing summary of a drawing cleanup puts counts under the wrong labels: texts whose symbols were rewritten are reported as coinciding, deleted duplicates as converted polylines, and converted polylines as adjusted texts. Each figure should stand beside its own description, so users can trust what the cleanup says it did.

The summary is wrong because the counters travel by position while their names change meaning on the way. The comment at the declarations says that `DoBianJiTuZhi` fills `rr`, `kk` and `tt`, that `OtCL` fills `ss` and `dd`, and that all of them go on to `FinishTuZhiChuLi`. There the parameters are called `dd`, `kk`, `tt`, `ss`, `dsg`, so, with the counters passed as `rr`, `kk`, `tt`, `ss`, `dd`, the local `dd` is really the symbol-replacement count and the local `dsg` is the caller's `dd`. The message lines then pick labels as if the short names meant what they suggest. Only the style phrase gets the right number.

Take a pass that rewrites symbols in 5 texts and converts 2 polylines, with nothing else counted. The present lines write "5个文字重合!" and "2个任意文字调整!", claiming five coinciding texts where there are none. With the counters matched, the same pass writes "2个多线转换多段线成功!" followed by "5个任意文字调整!". A pass that only deletes 3 duplicates now says "3个多线转换多段线成功!" and should say "3个文字重合!".

I could reorder the arguments at the calls instead, but there is one call per pass and names like `dd` would stay just as easy to misread. Keeping the parameter order and naming each parameter after what it counts fixes both passes at once, and the message lines then read correctly by themselves. The method is private, so the names matter to nobody outside. I also spell out in the two comments what each counter holds and the order, since all five are `ref int` and the compiler cannot catch a swap.

The wording, the order of the phrases, the above-zero conditions and the fixed closing "个文字!" stay. The MText count still gets no phrase: printing it before that closing would be a new figure, not a corrected one. A test should give the five counters distinct values and check each number against its phrase, then set one at a time to confirm that only its own phrase appears. The entity processing itself is not involved; only the text written to the editor differs.

@@ -145,9 +145,10 @@
                 // The lock is not disposed in this method; FinishTuZhiChuLi releases it after its
                 // own transaction.
                 DocumentLock dl = Tools.WorkingDocument.LockDocument();
-                // Counters are filled by reference: rr, kk and tt by DoBianJiTuZhi, ss and dd by
-                // OtCL, and all of them are then handed to FinishTuZhiChuLi in that call's
-                // argument order.
+                // Counters are filled by reference. DoBianJiTuZhi fills rr (texts with replaced
+                // symbols), kk (converted 2D polylines) and tt (MText objects); OtCL fills ss
+                // (deleted duplicate texts) and dd (switched styles). All of them are then handed
+                // to FinishTuZhiChuLi in the order rr, kk, tt, ss, dd.
                 int rr = 0, dd = 0, ss = 0, kk = 0, tt = 0;
                 List<CADText> es = new List<CADText>();
                 Transaction ots = Tools.WorkingTransaction();
@@ -358,8 +359,10 @@
         /// <summary>
         /// Third phase, run after the first transaction has been disposed. It must receive the lock
         /// its caller obtained and has not yet released, because it disposes that lock at the end.
-        /// </summary>
-        private static void FinishTuZhiChuLi(DocumentLock dl, List<CADText> es, ref int dd, ref int kk, ref int tt, ref int ss, ref int dsg)
+        /// The counters are matched by position: texts with replaced symbols, converted 2D
+        /// polylines, MText objects, deleted duplicate texts and switched styles.
+        /// </summary>
+        private static void FinishTuZhiChuLi(DocumentLock dl, List<CADText> es, ref int replaced, ref int converted, ref int mtexts, ref int deleted, ref int restyled)
         {
             //进行文字移动的时候需要排在最后
             using (Transaction ot = Tools.WorkingTransaction())
@@ -393,10 +396,10 @@
             // A phrase is added only for counters above zero, while the closing 个文字! is always
             // appended.
             string str = "清理完毕!  ";
-            if (dd > 0) str += dd.ToString() + "个文字重合!  ";
-            if (dsg > 0) str += dsg.ToString() + "个文字无对应样式!  ";
-            if (ss > 0) str += ss.ToString() + "个多线转换多段线成功!  ";
-            if (kk > 0) str += kk.ToString() + "个任意文字调整!  ";
+            if (deleted > 0) str += deleted.ToString() + "个文字重合!  ";
+            if (restyled > 0) str += restyled.ToString() + "个文字无对应样式!  ";
+            if (converted > 0) str += converted.ToString() + "个多线转换多段线成功!  ";
+            if (replaced > 0) str += replaced.ToString() + "个任意文字调整!  ";
             Tools.WorkingEditor.WriteMessage(str + "个文字!");
             // Disposing here ends the document lock taken in TuZhiChuLi or EJTZCL.
             dl.Dispose();
